A buffer created from existing data gets storage that permits mapping for reading by default, yet the wrapper gives callers no way to map it. The only data access on offer is the upload call, which that storage does not accept, so the permission is useless. Callers should be able to map a bound buffer through GLBuffer.Map, release it through GLBuffer.Unmap, and ask for its Size and whether it IsMapped. Asking for access the storage was not created with should fail with a clear exception, not a null address. Existing creation, upload, bind and delete calls must behave as they do now.

The overload of Create that takes a data pointer defaults its storage flags to MapReadBit. That flag tells GL that the program intends to map the storage and read it. Nothing in the wrapper follows through: the class header describes only Create, Set and Bind, and Set goes through BufferSubData. For immutable storage BufferSubData is allowed only when DynamicStorageBit was given, so a buffer made from data with the default flags can be bound and drawn from but neither rewritten nor mapped through this class. The default promises something the class never delivers.

A caller could take the ID and call GL directly, but the wrapper forgets the size and the flags as soon as the storage exists. Such a caller would have to carry both alongside the object, and a later Create would silently make those copies wrong. The missing piece is therefore mapping together with the small amount of state that makes mapping safe to use, and that state belongs where the storage is allocated.

I add Map and Unmap, and expose Size and IsMapped. Map uses GL.MapBuffer with a BufferAccess value and covers the whole buffer, so the address it returns is always valid for Size bytes. A ranged mapping would be more flexible, but it brings a second set of access flags plus offset and length rules, and nothing here needs partial mapping yet. The default access is ReadOnly because that is exactly what the MapReadBit default permits.

A plain readback helper built on GetBufferSubData would be another route. It would serve reading, but it always copies, it offers nothing to storage made with MapWriteBit, and it leaves the map flags as meaningless as they are now. Mapping is the operation those flags describe, and a caller who wants a copy can make one from the mapped address.

Before calling GL, Map works out which flags the access requires: MapReadBit for ReadOnly, MapWriteBit for WriteOnly, both for ReadWrite. If the stored flags lack any of them it throws InvalidOperationException. GL itself only records an error and returns a null address, and a caller who reads through that crashes far from the cause. A second Map while one is active is refused the same way. If GL still returns null for some other reason, Map passes the null on and IsMapped stays false, so the state does not claim a mapping that never happened.

Take a buffer created from 16 bytes of data with the default flags. Under the present code the caller gets an ID and storage marked MapReadBit, and that is the end of it. Under the new code Size is 16, Map() asks GL for a read-only mapping and IsMapped becomes true once an address comes back. Map(BufferAccess.ReadWrite) on the same buffer throws with "Mapping with ReadWrite needs storage created with MapReadBit, MapWriteBit.". The view context creates its shared buffer with DynamicStorageBit, so Map() on that one throws as well and names MapReadBit, which is correct for how it was allocated.

The size-only Create currently spells out the whole allocation itself, differing from the data overload in passing IntPtr.Zero to BufferStorage. If both bodies stay, both must record size and flags, and the two can drift apart. I let the size-only form call the data form with IntPtr.Zero, so there is one place where storage is made and remembered. Its own DynamicStorageBit default is passed along explicitly, so the MapReadBit default of the other overload never applies to it, and the class's rule that an earlier buffer is deleted first holds for both.

Delete needs care because GL implicitly unmaps a buffer when it is deleted. Without a reset, IsMapped would stay true after deletion, and the next buffer created on the same object would refuse to map. I clear size, flags and the mapped state inside the same sentinel check that guards DeleteBuffer, so repeated deletes remain harmless. With the flags cleared, Map on an object that has no buffer throws rather than acting on whatever else is bound to the target.

Unmap returns the result of GL.UnmapBuffer, because GL uses false there to say the contents were lost while mapped, and a caller who wrote through the mapping needs to know. With no mapping active it returns true without touching GL. Both methods act on the target, just as Set does, so the buffer must be bound when each is called; I state that in the header comment rather than binding inside them, which would quietly change the caller's binding. A caller who binds another buffer before Unmap breaks that rule, and the wrapper does not detect it.

A test needs a live GL context. It should create a buffer from known bytes, map it and compare all Size bytes, then check that Unmap returns true and IsMapped goes back to false. It should also pin the exceptions for missing flags and for mapping twice, and a Create issued while mapped, after which the replacement must report its own size and map normally. One case should create by size alone and upload as before, to hold the delegated path to its DynamicStorageBit default.

@@ -2,7 +2,8 @@
  * Wraps one OpenGL buffer object bound to a fixed target, and uses int.MinValue as the value for
  * "no buffer". Create allocates immutable storage through BufferStorage and leaves the target
  * unbound. It deletes any earlier buffer first. Set writes into whichever buffer is currently
- * bound to the target, so Bind must come before it.
+ * bound to the target, so Bind must come before it. Map and Unmap act on the target in the same
+ * way, and Map also needs the matching map flags to have been given to Create.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -16,6 +17,11 @@
             get => m_id;
             private set => m_id = value;
         }
+        /// <summary>Length in bytes of the current storage, or 0 when there is no buffer.</summary>
+        public int Size => m_size;
+        /// <summary>True from a successful Map until Unmap or Delete.</summary>
+        public bool IsMapped => m_isMapped;
+
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -29,14 +35,7 @@
         /// </summary>
         public void Create(int size, BufferStorageFlags bufferStorage = BufferStorageFlags.DynamicStorageBit)
         {
-            if (ID != int.MinValue)
-            {
-                Delete();
-            }
-            ID = GL.GenBuffer();
-            Bind();
-            GL.BufferStorage(m_bufferTarget, size, IntPtr.Zero, bufferStorage);
-            Unbind();
+            Create(IntPtr.Zero, size, bufferStorage);
         }
         public void Create(nint data, int size, BufferStorageFlags bufferStorage = BufferStorageFlags.MapReadBit)
         {
@@ -47,12 +46,52 @@
             ID = GL.GenBuffer();
             Bind();
             GL.BufferStorage(m_bufferTarget, size, data, bufferStorage);
+            m_size = size;
+            m_storageFlags = bufferStorage;
             Unbind();
         }
 
         public void Set(nint offset, int size, nint data)
         {
             GL.BufferSubData(m_bufferTarget, offset, size, data);
+        }
+        /// <summary>
+        /// Maps the whole bound buffer and returns its address, valid for Size bytes until Unmap or
+        /// Delete. GL answers an access the storage does not allow with a null address only, so
+        /// that case is refused here first.
+        /// </summary>
+        public nint Map(BufferAccess access = BufferAccess.ReadOnly)
+        {
+            if (m_isMapped)
+            {
+                throw new InvalidOperationException("The buffer is already mapped.");
+            }
+            BufferStorageFlags required = access switch
+            {
+                BufferAccess.ReadOnly => BufferStorageFlags.MapReadBit,
+                BufferAccess.WriteOnly => BufferStorageFlags.MapWriteBit,
+                _ => BufferStorageFlags.MapReadBit | BufferStorageFlags.MapWriteBit
+            };
+            if ((m_storageFlags & required) != required)
+            {
+                throw new InvalidOperationException($"Mapping with {access} needs storage created with {required}.");
+            }
+            nint address = GL.MapBuffer(m_bufferTarget, access);
+            m_isMapped = address != IntPtr.Zero;
+            return address;
+        }
+        /// <summary>
+        /// Returns false when GL reports that the contents were lost while mapped. Without an
+        /// active mapping it does nothing and returns true.
+        /// </summary>
+        public bool Unmap()
+        {
+            if (!m_isMapped)
+            {
+                return true;
+            }
+            m_isMapped = false;
+            return GL.UnmapBuffer(m_bufferTarget);
         }
         public void Bind()
         {
@@ -68,7 +107,11 @@
             // handle is reset after the first delete.
             if (ID != int.MinValue)
             {
+                // GL unmaps a mapped buffer when it is deleted, so the mapped state ends here too.
                 GL.DeleteBuffer(ID);
+                m_isMapped = false;
+                m_size = 0;
+                m_storageFlags = default;
                 ID = int.MinValue;
             }
         }
@@ -88,5 +131,8 @@
 
         readonly BufferTarget m_bufferTarget;
         int m_id;
+        int m_size;
+        BufferStorageFlags m_storageFlags;
+        bool m_isMapped;
     }
 }
